The step tests only walk each placement once. They never show what "before" and "after" do when the selected step is an IF itself. Nor do they show what they do when it is a step inside an IF. A single nested step is never deleted or edited on its own; the only delete removes a whole IF with everything under it. The IF depth limit is checked only through "inner". I want cases that pin these down, so that a regression in tree placement or partial deletion shows up as a failing test and not as a silently reshuffled event.

The existing J23 test builds one event that mixes all placements. It adds "a" normally and an AND IF normally. It puts "b" inside the IF and a nested OR IF inside it, then "c" inside the nested IF. It puts "z" before "a" and "y" after "b". It checks the labels with their indent, deletes the outer IF, and reads the remaining values and numbers from the processes table. That covers a lot in one walk, but each placement is tried against exactly one kind of target: "before" only on a plain top-level message, "after" only on a message that is already inside an IF.

Two questions stay open, and they are the ones a tree editor most easily gets wrong. The first is what "after" means when the selected step is an IF. The new step should land behind the whole IF, children included, at the IF's own level. A naive list insert would put it right behind the IF row, that is, as the IF's first child or between the IF and its first child. The second is what "before" does on a nested step. It should stay inside the same IF, ahead of that step. The new test for these builds a, IF{b}, then uses "after" on the IF and "before" on b and on the IF. With the current helpers the expected labels come out as a, w, the AND IF, four-space x, four-space b, and c at the top level.

Deletion has the same gap. The only hold-and-delete of a step in the file removes an IF with its whole subtree, and the final check "zz|0;a|1" only shows the two surviving top-level rows. Nothing shows that deleting a single step inside an IF leaves that IF and its other children alone. Nothing shows that deleting an IF in the middle of the top level keeps the steps on both sides in order. Editing is likewise only tried on top-level steps. An edit that rewrote a nested step and lost its parent or position would pass today.

The depth rule is tested in J24_Rules_MessageEmptyAndCut_IfDepth only by selecting the second-level IF and using "inner". A third level can also be reached by selecting a step that already sits inside the second-level IF and using "after". The refusal has to check the depth the new step would get, not just the "inner" path. The opposite case should also hold. "Before" on a second-level IF makes a sibling at the second level, which is allowed.

I add cases rather than reshaping the existing walks. J23 and J24 read as stories, and splitting them up would make the file harder to follow without checking anything new. Three new facts sit next to the tests they extend. One covers placement around an IF, one covers editing and deleting a single nested step, and one covers the depth rule through before and after. Each uses its own game name, like G23b, G23c and G24c. Since every fact starts a fresh Session with the two imported samples, the new game is still game_id 3. The existing queries rely on exactly that.

The tests repeat the same count query against processes, so I give it a small helper beside Texts, Message and IfOnFlag. It only wraps the Rows call that J24_Rules already writes out inline. I leave that existing line as it is, so no check changes shape. The count is a useful second view: labels alone cannot tell an unsaved step from one that is saved but not drawn, and the count can.

While at it, I sharpen J23 itself. Right after the seven-label check it is worth asserting that seven steps are stored, nested ones included. The later "zz|0;a|1" check then proves that the delete really removed five rows, not that they were never written. This adds a check and loosens none.

For the placement test, I tap the target row before every non-normal add, because the existing test does the same. After an add, the selection probably moves to the new step or clears, so I never rely on a selection left over from the previous step. Normal adds go to the end of the top level, as the first two adds in J23 show. After the IF is deleted, I read the values ordered by number with a ";" separator and expect "a;w;c". I deliberately do not assert the number column here. The existing test only shows numbers for an unchanged prefix, and whether numbers are compacted after a middle delete is not something these tests should decide. The order is what matters.

A worked example makes the expected outputs concrete. With a, IF{b} on screen, the present code offers no case for "tap ScrollViewContent/1" followed by "after c". In the new case, the rows must read a, IF, four-space b, c. If the editor placed c directly behind the IF row, the third label would be four-space c and the fourth four-space b, and the array comparison fails at index 2. In the same way, "before w" on row 1 must give a, w, IF. An editor that used the IF's first child as the anchor would put w indented at row 2 instead.

The nested-edit test builds a, IF{b, c}, d. The two inner adds show that "inner" appends at the end of the IF; J23 already implies this, because the nested IF came after b there. Editing row 2 must first show the input "b", the same way J23 checks "z". After confirming "bb", Texts(s)[2] must be exactly four spaces plus the label with "bb", so both the position and the indent are pinned. Holding row 2 then must leave a, IF, four-space c, d, and a count of "4".

The depth test builds IF{m, IF{n}}. "Before" with the OR IF on the inner IF at row 2 must give the top-level AND IF, then m, OR IF and AND IF at four spaces, then n at eight spaces, and it must not be refused. Then I select n on row 4 and use "after" with picker row 10. The same "IFの階層が深すぎます。" text as in the existing rule test must appear, and the count must stay at "5". The refusal case comes last, as in the existing test, because I do not know whether the message needs dismissing before the editor accepts more commands.

Nothing outside this file changes. The Session calls are the same strings the file already sends: tap, hold, set, OnClickAddEvent with a placement word, DeleteDialog.OnClickOk, OnClickEditButton and the dialog OK buttons. I do not invent any new UI command, since every new case reuses the existing helpers.

Finally, the header comment and the class summary describe what the file covers. The header explains the helpers and the game_id choice, and the summary lists J23–J25 with the screens involved. I add a sentence to the header about the placement, single-step delete and depth cases. I extend the summary to say the steps are checked around and inside IF steps, so that both stay true once the new facts are there.

@@ -3,13 +3,14 @@
  * list and the processes table. Setup prepares a flag, a counter, an item and a second scene, then
  * opens scene1's start event. Add picks a placement and a picker row, and Texts reads each step
  * label back from the newest scene's output. Queries filter on game_id 3, the game made after the
- * two imported samples.
+ * two imported samples. Besides the walks through each job, cases pin where before, after and inner
+ * put a step next to an IF or inside one, and what editing or deleting a single nested step leaves.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>J23–J25: an event's steps (EventEdit, EventSelect, IfList with IfDialog and ChangeImageDialog).</summary>
+/// <summary>J23–J25: an event's steps (EventEdit, EventSelect, IfList with IfDialog and ChangeImageDialog), placed around and inside IF steps.</summary>
 public class StepTests
 {
     /// <summary>The texts of the newest scene, top to bottom.</summary>
@@ -45,6 +46,9 @@
     /// </summary>
     static void IfOnFlag(Session s, string how, int row, int value) =>
         Add(s, how, row, "EditDialog.OnClickSelectFlag", "tap ScrollViewContent/0", "set EditDialog/Dropdown3 " + value, "EditDialog.OnClickOkButton");
+
+    /// <summary>How many steps game 3 holds in the processes table, nested ones included.</summary>
+    static string Count(Session s) => s.Rows("select count(*) from processes where game_id = 3");
 
     [Fact]
     public void J23_EventSteps_TreeBeforeAfterInnerEditDelete()
@@ -75,12 +79,70 @@
         // Each nesting level adds four spaces of indent to the label.
         Assert.Equal(new[] { "メッセージ表示:zz", "メッセージ表示:a", "IF分岐(AND):FがONなら", "    メッセージ表示:b", "    メッセージ表示:y",
             "    IF分岐(OR):FがOFFなら", "        メッセージ表示:c" }, Texts(s));
+        // The seven steps, nested ones included, are all stored.
+        Assert.Equal("7", Count(s));
 
         // deleting the outer IF takes its steps and the inner IF's steps with it
         s.Run("hold ScrollViewContent/2", "DeleteDialog.OnClickOk");
         Assert.Equal(new[] { "メッセージ表示:zz", "メッセージ表示:a" }, Texts(s));
         // The two remaining steps hold numbers 0 and 1, with their message texts in value.
         Assert.Equal("zz|0;a|1", s.Rows("select value, number from processes where game_id = 3 order by number", ";"));
+    }
+
+    [Fact]
+    public void J23_Placement_AroundAndInsideIf()
+    {
+        using var s = new Session();
+        Setup(s, "G23b");
+        Message(s, "normal", "a");
+        IfOnFlag(s, "normal", 10, 0);
+        s.Run("tap ScrollViewContent/1");
+        Message(s, "inner", "b");
+        // After on the IF itself lands behind the whole IF at the top level, not inside it.
+        s.Run("tap ScrollViewContent/1");
+        Message(s, "after", "c");
+        Assert.Equal(new[] { "メッセージ表示:a", "IF分岐(AND):FがONなら", "    メッセージ表示:b", "メッセージ表示:c" }, Texts(s));
+        // Before on a step inside the IF stays inside it, ahead of that step.
+        s.Run("tap ScrollViewContent/2");
+        Message(s, "before", "x");
+        // Before on the IF goes ahead of the IF at the top level.
+        s.Run("tap ScrollViewContent/1");
+        Message(s, "before", "w");
+        Assert.Equal(new[] { "メッセージ表示:a", "メッセージ表示:w", "IF分岐(AND):FがONなら", "    メッセージ表示:x", "    メッセージ表示:b",
+            "メッセージ表示:c" }, Texts(s));
+        Assert.Equal("6", Count(s));
+
+        // Deleting the IF in the middle keeps the top-level steps on both sides in their order.
+        s.Run("hold ScrollViewContent/2", "DeleteDialog.OnClickOk");
+        Assert.Equal(new[] { "メッセージ表示:a", "メッセージ表示:w", "メッセージ表示:c" }, Texts(s));
+        Assert.Equal("a;w;c", s.Rows("select value from processes where game_id = 3 order by number", ";"));
+    }
+
+    [Fact]
+    public void J23_NestedStep_EditAndDeleteAlone()
+    {
+        using var s = new Session();
+        Setup(s, "G23c");
+        Message(s, "normal", "a");
+        IfOnFlag(s, "normal", 10, 0);
+        s.Run("tap ScrollViewContent/1");
+        Message(s, "inner", "b");
+        // Inner adds go to the end of the IF.
+        s.Run("tap ScrollViewContent/1");
+        Message(s, "inner", "c");
+        Message(s, "normal", "d");
+        Assert.Equal(new[] { "メッセージ表示:a", "IF分岐(AND):FがONなら", "    メッセージ表示:b", "    メッセージ表示:c", "メッセージ表示:d" }, Texts(s));
+
+        // Editing a step inside the IF keeps its place and its indent.
+        s.Run("tap ScrollViewContent/2", "OnClickEditButton");
+        Assert.Contains("MessageInputField input \"b\"", s.Screen);
+        s.Run("set MessageInputField bb", "OnClickMessageDialogOk");
+        Assert.Equal("    メッセージ表示:bb", Texts(s)[2]);
+
+        // Deleting one inner step leaves the IF, its other step and the steps around it.
+        s.Run("hold ScrollViewContent/2", "DeleteDialog.OnClickOk");
+        Assert.Equal(new[] { "メッセージ表示:a", "IF分岐(AND):FがONなら", "    メッセージ表示:c", "メッセージ表示:d" }, Texts(s));
+        Assert.Equal("4", Count(s));
     }
 
     [Fact]
@@ -158,6 +220,30 @@
     }
 
     [Fact]
+    public void J24_Rules_IfDepth_BeforeAndAfter()
+    {
+        using var s = new Session();
+        Setup(s, "G24c");
+        IfOnFlag(s, "normal", 10, 0);
+        s.Run("tap ScrollViewContent/0");
+        Message(s, "inner", "m");
+        s.Run("tap ScrollViewContent/0");
+        IfOnFlag(s, "inner", 10, 0);
+        s.Run("tap ScrollViewContent/2");
+        Message(s, "inner", "n");
+        // Before on the second-level IF makes a sibling at that same level, which is allowed.
+        s.Run("tap ScrollViewContent/2");
+        IfOnFlag(s, "before", 11, 1);
+        Assert.Equal(new[] { "IF分岐(AND):FがONなら", "    メッセージ表示:m", "    IF分岐(OR):FがOFFなら", "    IF分岐(AND):FがONなら",
+            "        メッセージ表示:n" }, Texts(s));
+        // After on a step inside the second-level IF would make a third level, so it is refused as
+        // inner is.
+        s.Run("tap ScrollViewContent/4", "OnClickAddEvent after", "tap ScrollViewContent/10");
+        Assert.Contains("IFの階層が深すぎます。", s.Screen);
+        Assert.Equal("5", Count(s));
+    }
+
+    [Fact]
     public void J25_IfConditions_FlagsCountersItems()
     {
         using var s = new Session();
